The G161 undo call cannot say which earlier transaction it is undoing. The caller-supplied variant always sends the new request's own ClientTrxId as RefClientTrxId. The fixed-sample variant never sets RefClientTrxId at all. A caller who knows the id of the free-sample transaction being reverted has no way to pass it.

Both variants should accept an optional reference transaction id and send it as RefClientTrxId when it is given. When no id is given, or the id is blank, each variant should behave exactly as it does now. Existing calls must keep compiling and keep their current results.

The class has two public entry points. The parameterless `G161UndoFreeSample()` builds a body from constants through `SetSinglePackUndoFreeSampleRequestBody()`. That builder's own doc comment says it never assigns RefClientTrxId, so the field keeps whatever a new `RequestUndoSingleData_Type` starts with. The five-argument `G161UndoFreeSample` creates the header first, casts it to `RequestHeaderData_Type`, reads `Transaction.ClientTrxId`, and passes that value into the body builder, which puts it in `RefClientTrxId`. An inline comment on that line states that the two ids are always set to the same value.

An undo names a reference transaction, and the field that names it is filled from the header of the undo request itself. The header is built on the preceding line by `SetHeaderRequest`, which probably produces a fresh id per request. So the reference can only ever point at the request that carries it. No parameter, setting or property lets a caller hand in the id of the G160-style transaction they actually want reverted. The sample path is weaker still, because it sends no reference at all. That is the gap: the operation takes a reference, but the class never lets anyone choose it.

I want an optional reference id on both paths, with the old behaviour intact when it is absent. I know of two callers. The program menu calls the parameterless sample, and a COM wrapper calls the five-argument version with sn, gtin, scheme, lot and expiry. Neither can be touched, and both must get exactly what they get today.

For the parameterised path, I keep the five-argument signature as a thin method that forwards to a new six-argument overload, passing null for the reference. The six-argument method takes over the existing body. The only difference is the point where `refClientTrxId` is decided: a non-blank `ref_client_trx_id` wins, and otherwise the header's ClientTrxId is read as before. The COM wrapper's five-argument call resolves to the same method by arity. It sends the same header, the same body and the same RefClientTrxId, and it returns the same "code desc" string.

For the sample path, the parameterless method becomes a one-line forwarder to a new `G161UndoFreeSample(string refClientTrxId)`. That call, `G161UndoFreeSample(null)`, is unambiguous because the one-string overload is the only candidate with a single parameter. The sample body builder gains a `refClientTrxId` parameter. It assigns the field only when the value is non-blank, after the object initializer has run. Otherwise it leaves `RefClientTrxId` untouched, so the "keeps the value a new instance starts with" statement stays literally true for the no-id case.

I considered turning the existing five-argument method into a six-argument one with an optional parameter instead of adding an overload. Optional parameters are baked into the call site at compile time. The caller is a COM-facing class, so an explicit overload is the safer way to keep the old signature present and callable. I also considered always sending the header id on the sample path, so both variants behave alike. That would change what the menu entry sends today, and the task asks for the old behaviour when no id is given. So the sample path keeps leaving the field unset.

Blank input needs a rule. A COM or menu caller may well pass an empty string rather than null when the user leaves the field empty. Sending "" or "   " as a reference id would be worse than either fallback. So both paths test with `string.IsNullOrWhiteSpace`. The parameterised path falls back to the header id, and the sample path leaves the field unset. I do not trim a supplied id: a non-blank value is sent exactly as given, since transaction ids should not be silently rewritten.

Take a COM call with sn "ABC", product "1234567891234", scheme "GTIN", batch "1", expiry "170721". Suppose the header gets a ClientTrxId of, say, T1. Today RefClientTrxId is T1. After the change the same five-argument call still yields T1, because null reaches the six-argument overload and the fallback branch runs. If the caller uses the six-argument form with "T0" as the reference, RefClientTrxId becomes "T0" while the header keeps T1. With "   " it falls back to T1. On the sample path, `G161UndoFreeSample()` sends a body without RefClientTrxId, as now. `G161UndoFreeSample("T0")` sends the same constants plus RefClientTrxId "T0".

The cast ordering matters for one existing comment. Further down, a comment says an unexpected header type throws InvalidCastException only after the earlier cast that reads ClientTrxId. With a supplied reference that earlier cast no longer runs, and the `request.Header` assignment is where the exception appears. Without one, the earlier cast still throws first. I rewrite that comment to say so. The comment above `SetHeaderRequest` also claims the body's RefClientTrxId is copied from the header's transaction data. I qualify it to "when the caller names no transaction". The Korean inline comment asserts the two ids are equal unconditionally, which becomes false. I replace it with an English comment saying they match only when no id is supplied.

The class-level comment summarises both pairs of methods: it says the parameterless pair leaves RefClientTrxId unset and the parameterised pair copies the header's ClientTrxId. I reword it to describe the optional reference on both paths. The doc comments on the old five-argument method, the old parameterless method and the sample body builder get the same treatment. The new overloads get doc comments stating the blank-id rule, because a caller reads those to learn what happens with an empty string.

Nothing else moves. The TLS widening still sits at the top of the parameterised body and runs once per call, forwarding or not. Endpoint, binding, certificate loading, the message inspector, the console output and the returned string are all unchanged. Scheme matching stays exact and case-sensitive, as before, since this change is about the reference id only.

A test should pin down five things. First, the five-argument call produces a body whose RefClientTrxId equals the header's `Transaction.ClientTrxId`. Second, the six-argument call with a non-blank id sends that id verbatim and leaves the header untouched. Third, the six-argument call with null, "" and whitespace behaves like the five-argument call. Fourth, the sample path with no id or a blank id leaves RefClientTrxId at its initial value. Fifth, the sample path with an id sets it. The last two are easiest to check against the private body builders, or through the message inspector if it captures outgoing XML.

@@ -3,9 +3,10 @@
  * with a client certificate, and prints the reply. Each public method builds a G161Request from a
  * header returned by Header.SetHeaderRequest and a RequestUndoSingleData_Type body holding the
  * pack serial number, product code and batch. It creates a new client, attaches
- * CustomMessageInspector and makes one call. The parameterless pair uses fixed sample data and
- * leaves RefClientTrxId unset. The parameterised pair widens the process-wide TLS setting, copies
- * the header's ClientTrxId into RefClientTrxId, and returns the result code and description as a
+ * CustomMessageInspector and makes one call. The sample variants use fixed sample data and leave
+ * RefClientTrxId unset unless the caller names the transaction to undo. The parameterised variants
+ * widen the process-wide TLS setting, put either the caller's reference id or, when none is given,
+ * the header's ClientTrxId into RefClientTrxId, and return the result code and description as a
  * string.
  */
 using System; 
@@ -23,10 +24,19 @@
         public static object Header { set; get; }
 
         /// <summary>
-        /// Sends fixed sample values and only prints the outcome. The endpoint, certificate file
-        /// and key password are read from application settings.
+        /// Sends fixed sample values and only prints the outcome. RefClientTrxId is left unset.
         /// </summary>
         public static void G161UndoFreeSample()
+        {
+            G161UndoFreeSample(null);
+        }
+
+        /// <summary>
+        /// Sends fixed sample values with RefClientTrxId set to the given transaction id, and only
+        /// prints the outcome. A null, empty or blank id leaves RefClientTrxId unset. The endpoint,
+        /// certificate file and key password are read from application settings.
+        /// </summary>
+        public static void G161UndoFreeSample(string refClientTrxId)
         {
             string endpoint = Properties.Settings.Default.SinglePackServicesEndPoint;
 
@@ -34,7 +44,7 @@
             G161Request request = new G161Request();
 
             object requestHeader = NMVS_Sample.Header.SetHeaderRequest("NMVS_Sample.SinglePackServices", false);
-            object requestBody = SetSinglePackUndoFreeSampleRequestBody();
+            object requestBody = SetSinglePackUndoFreeSampleRequestBody(refClientTrxId);
 
             request.Header = (RequestHeaderData_Type)requestHeader;
             request.Body = (RequestUndoSingleData_Type)requestBody;
@@ -69,10 +79,10 @@
         }
 
         /// <summary>
-        /// Builds the undo body from constants. RefClientTrxId is not assigned here, so it keeps
-        /// the value a new RequestUndoSingleData_Type starts with.
-        /// </summary>
-        private static object SetSinglePackUndoFreeSampleRequestBody()
+        /// Builds the undo body from constants. RefClientTrxId is assigned only when a non-blank
+        /// id is passed; otherwise it keeps the value a new RequestUndoSingleData_Type starts with.
+        /// </summary>
+        private static object SetSinglePackUndoFreeSampleRequestBody(string refClientTrxId)
         {
             RequestPack_Type pack = new RequestPack_Type();
             
@@ -97,15 +107,33 @@
                 Product = product
             };
 
+            // Only a non-blank id is copied; otherwise RefClientTrxId keeps the value a new
+            // RequestUndoSingleData_Type starts with, as before.
+            if (!string.IsNullOrWhiteSpace(refClientTrxId))
+            {
+                requestUndoSingledataType.RefClientTrxId = refClientTrxId;
+            }
+
             return requestUndoSingledataType;
         }
 
 
         /// <summary>
-        /// Caller-supplied version of the undo call. It returns the service's return code and
-        /// description joined by a space.
+        /// Caller-supplied version of the undo call. RefClientTrxId is set to the header's own
+        /// ClientTrxId. It returns the service's return code and description joined by a space.
         /// </summary>
         public static string G161UndoFreeSample(string sn, string product_code_value, string product_code_scheme_type, string batch_id, string batch_exp_date)
+        {
+            return G161UndoFreeSample(sn, product_code_value, product_code_scheme_type, batch_id, batch_exp_date, null);
+        }
+
+        /// <summary>
+        /// Caller-supplied version of the undo call that names the transaction being undone. A
+        /// non-blank ref_client_trx_id is sent as RefClientTrxId exactly as given; a null, empty or
+        /// blank one falls back to the header's own ClientTrxId. It returns the service's return
+        /// code and description joined by a space.
+        /// </summary>
+        public static string G161UndoFreeSample(string sn, string product_code_value, string product_code_scheme_type, string batch_id, string batch_exp_date, string ref_client_trx_id)
         {
             // This acts only when the protocol set is exactly Ssl3 together with Tls, and then
             // replaces it with Tls, Tls11 and Tls12. Any other value is left untouched. The
@@ -122,18 +150,27 @@
             G161UndoFreeSampleRequest singlepack_undofreesample = new G161UndoFreeSampleRequest();
             G161Request request = new G161Request();
 
-            // The header is created first because the body's RefClientTrxId is copied from its
-            // transaction data on the next lines.
+            // The header is created first because, when the caller names no transaction, the
+            // body's RefClientTrxId is copied from its transaction data on the next lines.
             object requestHeader = NMVS_Sample.Header.SetHeaderRequest("NMVS_Sample.SinglePackServices", false);
 
-            string refClientTrxId = ((RequestHeaderData_Type)requestHeader).Transaction.ClientTrxId; // ClientTrxId와 RefClientTrxId는 동일한 값으로 셋팅(무조건)
+            string refClientTrxId;
+            if (string.IsNullOrWhiteSpace(ref_client_trx_id))
+            {
+                // Without a caller-supplied id, ClientTrxId and RefClientTrxId get the same value.
+                refClientTrxId = ((RequestHeaderData_Type)requestHeader).Transaction.ClientTrxId;
+            }
+            else
+            {
+                refClientTrxId = ref_client_trx_id;
+            }
 
             object requestBody = SetSinglePackUndoFreeSampleRequestBody(sn, product_code_value, product_code_scheme_type, batch_id, batch_exp_date, refClientTrxId);
 
             request.Header = (RequestHeaderData_Type)requestHeader;
             // Both casts match the types built above. If SetHeaderRequest returns an object of
-            // another type, InvalidCastException is thrown, but only after the earlier cast used
-            // to read ClientTrxId.
+            // another type, InvalidCastException is thrown here; when no reference id was passed,
+            // the earlier cast used to read ClientTrxId throws it first.
             request.Body = (RequestUndoSingleData_Type)requestBody;
             singlepack_undofreesample.G161Request = request;
 
